The add/edit overlay for a fixture event throws away what an official has entered too easily. Cancelling closes it at once, even when details have been changed, and a save that fails closes it too, so everything must be entered again. Cancelling with changed details should ask first, say which details would be lost, and let the official carry on. With nothing changed, or while a save is running, it should still close straight away. A failed save should show its message and leave the overlay open with the entries intact. A successful save still closes it.

The overlay loses input in two places, and both come down to IsShown being set to false without regard for what the form holds. CancelCommand consists of exactly that assignment. The save path does it in its finally block, right after IsBusy is cleared, so success, an exception and a failed event lookup all end the same way. In the exception case the official gets a toast with the message while the form that could be corrected disappears behind it.

Hiding is not a harmless visual change here. IsShownPropertyChanged sets NewPoint and EditPointId to null once the view is hidden, so reopening means a fresh assignment and a fresh setup. After a failed save there is nothing to return to: the selections have to be made again from the starting values. That is why I want to stop the hide itself rather than try to restore the form afterwards.

For cancelling, I need to know whether anything differs from what the form showed when it opened. I could set a dirty flag in each property setter, but setup assigns those same properties, so the flag would need suppressing during setup, and choosing another player and then going back would still count as a change. Comparing against a snapshot avoids both problems. It asks what is different now, which is the question the official cares about.

The natural moment for the snapshot is the end of Setup, after SelectedTime has been chosen. Both SetupNewPoint and SetupEditPoint end by calling Setup, so one capture serves adding and editing alike. Taking it any earlier would record a minute or index that setup is still about to replace, and an untouched form would then look changed.

The snapshot holds the four selected indexes, the minute, the sanction reason and the comment. I store the minute rather than the SelectedTime object because a rebuilt minute list may contain new objects for the same minute, and those should not count as a change. A null time stays null in the snapshot, so a form that opens without a matching minute is also compared correctly.

The two text values are normalised so that null and empty are the same. A comment can start as null, and a text control may well write an empty string back once it has had focus. Without the normalisation, tapping into the comment and out again would produce a question about a comment nobody wrote. I do not trim whitespace, since a stored comment with spaces removed is still a difference the official made.

Take an edit that opens with player index 3, minute 30 and a null comment, where the official picks index 5 and minute 34. With the present command, cancelling sets IsShown to false and both choices are gone. With the new one, the comparison yields player and minute, the dialog reads "Not saved yet: player, minute.", and the view is hidden only if the official chooses Discard. If the official selects index 3 and minute 30 again before cancelling, the comparison is empty and the view closes at once, as it does today.

I name the changed details in the message because a bare question is easy to dismiss without thinking. It also helps when a change was accidental, such as a picker nudged while scrolling. The labels are short fixed words in the same order as the form state, which keeps the comparison readable and makes the text predictable for a test.

While IsBusy is true, cancelling keeps closing immediately. The entries are already being written at that point, so asking whether to discard them would be misleading, and the question could remain on screen after the save had finished. Blocking cancel during a save is another option, but a slow update would then trap the official in the overlay, which is worse than what happens now.

For saving, I use a local saved flag that starts false and is set only after the add or update has returned. The finally block still clears IsBusy in every case but hides the view only when the flag is true. Because the view stays up after a failure, EditPointId is not cleared by the hide handler, so a second attempt at an edit still targets the same stored point instead of turning into an add.

The position of that flag matters. PointUpdatedCommand runs after the write, and it belongs to the host, so it can throw as well. If the flag were set after it, a failed refresh would leave the form open on a point that already exists, and pressing save again on a new one would add it twice. Setting it before the command means such a failure shows its toast and closes the view, which is what happens today. I also considered hiding before running the command, but then the host would see NewPoint and EditPointId already cleared, and that ordering should not shift.

A concrete failing case is an update that throws with the message "Timeout". Today the toast shows "Timeout", IsBusy becomes false and IsShown becomes false. Afterwards the toast and IsBusy are the same, saved is still false, and IsShown stays true. The snapshot is still the one from opening, so cancelling after that failure asks about the unsaved details as well. One thing still has to be checked: whether AddPoint can throw after it has already stored the point, since retrying would then create a second one.

On hiding, the snapshot is dropped together with NewPoint and EditPointId. If a later opening fails before setup completes, there is no stale record to compare with, and cancelling simply closes. A host that sets IsShown to false itself also closes without a question, because the prompt lives in CancelCommand only. I prefer that, since a page being torn down should not be held up by a dialog.

Tests should pin down an untouched form closing without a question for both adding and editing, a changed value prompting with the right label, a value changed and restored closing quietly, and null against empty for the comment. On the save side they should cover a throwing update leaving IsShown true and EditPointId set, and a throwing PointUpdatedCommand still closing the view. On a device I would also check that no picker writes a value back after setup has finished, because a late write would show up as a change the official never made.

@@ -318,6 +318,25 @@
     private int _selectedPointIndex;
 
     /// <summary>
+    /// What the form held when Setup finished. It is null before the first setup and again after
+    /// hiding, and then nothing counts as changed.
+    /// </summary>
+    private FormEntries? _initialEntries;
+
+    /// <summary>
+    /// The values an official can change in the form. The minute is kept instead of the
+    /// PeriodTimeValue, so a rebuilt minute list does not look like a change.
+    /// </summary>
+    private sealed record FormEntries(
+        int PointIndex,
+        int PlayerIndex,
+        int PositionIndex,
+        int PeriodIndex,
+        int? Minute,
+        string SanctionReason,
+        string Comment);
+
+    /// <summary>
     /// On a change, looks up the game event named at the new index for the fixture's sport and
     /// reloads the sanction reasons for that event, keeping the currently selected reason. Fixture
     /// must already be set, because its Sport is read.
@@ -474,8 +493,9 @@
     
     /// <summary>
     /// Resolves the game event, fills the point types and the player or position lists, turns each
-    /// stored selection into an index, pushes the indexes into the pickers, and finally builds the
-    /// minute list and preselects gameMinute, which is null if that minute is not in the list.
+    /// stored selection into an index, pushes the indexes into the pickers, then builds the minute
+    /// list and preselects gameMinute, which is null if that minute is not in the list. Finally it
+    /// records the resulting entries, so that CancelCommand can tell what was changed since.
     /// </summary>
     private void Setup(int gameMinute, string? scoreType, string? playerSelection, int period, string? positionSelection, int? gameEventId) {
         StaticGameEvent? gameEvent;
@@ -555,6 +575,65 @@
         // period.
         Times = GetPeriodTimes();
         SelectedTime = Times.FirstOrDefault(x => x.Minute == gameMinute);
+
+        // Must stay last: anything assigned after this would count as a change by the official.
+        _initialEntries = CaptureEntries();
+    }
+
+    /// <summary>
+    /// Null and empty text are treated as the same, because a text control can turn an untouched
+    /// null into an empty string.
+    /// </summary>
+    private FormEntries CaptureEntries() {
+        return new FormEntries(
+            SelectedPointIndex,
+            SelectedPlayerIndex,
+            SelectedPositionIndex,
+            SelectedPeriodIndex,
+            SelectedTime?.Minute,
+            SelectedSanctionReason ?? "",
+            Comment ?? "");
+    }
+
+    /// <summary>
+    /// Names the details that differ from what the form held when it was set up. A value that was
+    /// changed and then changed back is not included.
+    /// </summary>
+    private List<string> GetUnsavedChanges() {
+        var changes = new List<string>();
+        if (_initialEntries == null) return changes;
+
+        var current = CaptureEntries();
+
+        if (current.PointIndex != _initialEntries.PointIndex) {
+            changes.Add("event");
+        }
+
+        if (current.PlayerIndex != _initialEntries.PlayerIndex) {
+            changes.Add("player");
+        }
+
+        if (current.PositionIndex != _initialEntries.PositionIndex) {
+            changes.Add("position");
+        }
+
+        if (current.PeriodIndex != _initialEntries.PeriodIndex) {
+            changes.Add("period");
+        }
+
+        if (current.Minute != _initialEntries.Minute) {
+            changes.Add("minute");
+        }
+
+        if (!string.Equals(current.SanctionReason, _initialEntries.SanctionReason, StringComparison.Ordinal)) {
+            changes.Add("sanction reason");
+        }
+
+        if (!string.Equals(current.Comment, _initialEntries.Comment, StringComparison.Ordinal)) {
+            changes.Add("comment");
+        }
+
+        return changes;
     }
 
     /// <summary>
@@ -620,6 +699,7 @@
         if (!self.IsShown) {
             self.NewPoint = null;
             self.EditPointId = null;
+            self._initialEntries = null;
         }
     }
 
@@ -694,12 +774,34 @@
     }
 
     /// <summary>
-    /// A new command is created on each read. Hiding here also clears NewPoint and EditPointId
+    /// A new command is created on each read. Hides at once when nothing was changed; otherwise
+    /// asks first and names the changed details. Hiding here also clears NewPoint and EditPointId
     /// through IsShownPropertyChanged.
     /// </summary>
     public ICommand CancelCommand =>
         new RelayCommand(() => {
-            this.IsShown = false;
+            var changes = GetUnsavedChanges();
+
+            // While a save is running the entries are already being written, so there is nothing
+            // left to ask about.
+            if (IsBusy || !changes.Any()) {
+                this.IsShown = false;
+                return;
+            }
+
+            var changedDetails = string.Join(", ", changes);
+
+            UserDialogs.Instance.Confirm(new ConfirmConfig() {
+                CancelText = "Keep editing",
+                Title = "Discard Changes",
+                Message = $"Not saved yet: {changedDetails}.",
+                OkText = "Discard",
+                OnAction = (b) => {
+                    if (!b) return;
+
+                    this.IsShown = false;
+                }
+            });
         });
 
     /// <summary>
@@ -713,8 +815,9 @@
     /// <summary>
     /// Checks player, then time, then point, stopping at the first missing one without changing
     /// IsBusy or hiding. A time is required only while the time picker is shown. Once past the
-    /// checks, the finally block always clears IsBusy and hides the view, even after an error or
-    /// when the event lookup fails.
+    /// checks, the finally block always clears IsBusy, but hides the view only when the point was
+    /// saved. After an error or a failed event lookup the view stays open with its entries, and
+    /// EditPointId is kept, so saving again targets the same point.
     /// </summary>
     public ICommand SaveCommand => new AsyncRelayCommand(async () => {
         if (SelectedPlayerIndex < 0) {
@@ -733,6 +836,7 @@
         }
         
         IsBusy = true;
+        var saved = false;
 
         try {
             var pointSelection = PointTypes[SelectedPointIndex];
@@ -809,6 +913,10 @@
                 this._officialsService.AddPoint(point);
             }
 
+            // Set before the listeners run: if one of them throws, the point is stored already, and
+            // keeping the view open would invite saving it a second time.
+            saved = true;
+
             // Runs only after a successful add or update, so listeners can refresh.
             PointUpdatedCommand?.Execute(null);
         }
@@ -817,7 +925,10 @@
         }
         finally {
             IsBusy = false;
-            IsShown = false;
+
+            if (saved) {
+                IsShown = false;
+            }
         }
     });
 
